Hovering a body dimension row puts its tip into the shared tip text, but the tip stays there after the pointer leaves, so it describes a row nobody is pointing at. Let a row optionally bring back the earlier text on leaving. Rows that don't opt in must behave as now.

When the pointer enters a row and tipTarget is assigned, the row writes its tip over whatever text is there and keeps no record of it. OnPointerExit only calls ClearFont, so the label dims while the tip remains. If the target reads "Measure in centimetres" and the row's tip is "Widest point of the chest", the chest tip is still showing after the pointer leaves, and the general instruction is gone for good.

I'm adding a serialized bool, restoreTipOnExit, that is off by default, so existing rows keep the lingering tip that some panels may want. With it on, entering stores the target's current text in previousTip before writing the tip, and leaving writes it back. In the example the target returns to "Measure in centimetres"; with the flag off it still ends on the chest tip. Simply blanking the text on exit would be shorter, but it would lose any standing instruction. A configured resting text would have to be repeated on every row and could not follow text that changes at runtime.

Since the target is probably shared between rows, a row must not overwrite text it no longer owns. On exit I restore only if the target still equals this row's tip; if something else wrote "Saved" during the hover, "Saved" stays. On entry I store the text only when it differs from the tip. Otherwise, a row that missed its exit, for instance by being deactivated under the pointer, would record its own tip as the earlier text and never get rid of it. Moving straight from one row to another should work because the event system sends the exit before the next enter.

The comment on OnPointerExit says that only the alpha is restored, so it has to mention the tip too. A test should pin down four cases: flag off leaves the tip, flag on brings back the earlier text, an outside write during the hover survives, and an earlier text that was empty comes back as empty. The last one works because previousTip uses null, not the empty string, to mean nothing is stored.

@@ -27,6 +27,12 @@
         public string tip;
         public Text tipTarget;
 
+        /// <summary>
+        /// When set, leaving the row puts back the text that tipTarget showed before the hover.
+        /// </summary>
+        public bool restoreTipOnExit;
+
+        private string previousTip;
         private Text labelText;
         private Image inputFieldImage;
         private bool isHighlighted;
@@ -61,11 +67,18 @@
         }
 
         /// <summary>
-        /// Leaving the row restores the alpha only. The static highlighted reference and the
-        /// panel's indicator stay as they are.
+        /// Leaving the row restores the alpha and, with restoreTipOnExit, the earlier tip text. The
+        /// static highlighted reference and the panel's indicator stay as they are.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData) {
             ClearFont();
+
+            // Text that something else wrote during the hover is left alone.
+            if (restoreTipOnExit && tipTarget && previousTip != null && tipTarget.text == tip) {
+                tipTarget.text = previousTip;
+            }
+
+            previousTip = null;
         }
 
         public void ClearFont() {
@@ -98,6 +111,11 @@
             }
 
             if (tipTarget) {
+                // After a missed exit the target may still show this tip, which is not worth keeping.
+                if (restoreTipOnExit && tipTarget.text != tip) {
+                    previousTip = tipTarget.text;
+                }
+
                 tipTarget.text = tip;
             }
         }
